The favourites list lives in a single MyWorkouts.xml, and every save goes straight over that only copy. If a save is cut short, the favourites are lost together with the additions and removals the server has not confirmed yet. A save triggered while the list is still loading can also store a half-filled list. An interrupted or premature save should never cost the user the last good state. When MyWorkouts.xml is missing or damaged, loading should recover from the previous save. Saves requested during loading should happen once, afterwards. The format of MyWorkouts.xml must stay as it is.

Today myList_onSave builds a MyListForSerialization from myList and hands it to SaveToFile with the full name of fileMyList as the target. That is the only place the list is kept on disk. The loader probably opens its target and serializes into it directly, so from the moment the old content is truncated until the last byte is written, no complete copy exists. This file matters more than an ordinary cache, because it also carries NotConfirmedAddedIDs and NotConfirmedRemovedIDs. The workouts might be fetched again, but an unsent removal that disappears from disk is simply forgotten.

Take a list with workouts 11, 12 and 13, where 13 is a pending addition and 7 a pending removal. If the process dies halfway through SaveToFile under the present lines, MyWorkouts.xml holds a truncated document. The next LoadFromFile then either throws or returns null. In the null case nothing is restored, and the first save after that writes the empty state over whatever was left. With the new lines the truncated document is MyWorkouts.xml.new, and MyWorkouts.xml still holds the state from the save before.

The second weakness is in LoadPersistantStorage. It adds the workouts one at a time and only afterwards assigns the two ID arrays. The onSave handler is attached in the constructor, so it is live during that loop. Whether Add on the collection raises onSave has to be checked in the collection itself, but nothing here protects against it. If it does, the first Add in my example writes a snapshot with workout 11 alone and without the pending 13 and 7. A failure at that point leaves that snapshot as the truth.

The two weaknesses belong together. Keeping the previous snapshot as a backup is useless if loading can save several times in a row, because two premature saves are enough to push the good state out of both the main file and the backup. So I want a swap with a backup, and I want saves held back while the list is being filled.

For the save, I write to MyWorkouts.xml.new and then call File.Replace, which puts the new document in place and moves the old one to MyWorkouts.xml.bak in one operation. File.Replace needs an existing destination, so the very first save uses File.Move instead. Copying the old file to a backup and then overwriting the main file in place would be slightly simpler, but it would still leave a truncated main file after every interruption and make the fallback a routine path. With the swap, the fallback is needed only when the main file is damaged or gone for some other reason.

A file left over from an interrupted save is deleted before the new one is written. I do that because I don't know whether SaveToFile reports a failure by throwing or just returns. If it just returned, an old leftover could otherwise be swapped in as if it were current. For the same reason I leave the main file alone when no new file appears after the call, so a silent failure stays silent and harmless.

Loading goes through LoadSnapshot. When there is no backup it calls LoadFromFile on the main file exactly as now, so a fresh user or an existing installation gets the same result or exception as before. When there is a backup, a null result, a missing main file or an InvalidOperationException leads to the backup. I pick that exception because the loader is probably built on XmlSerializer, which wraps malformed XML in it; this needs confirming. Input and output errors, such as a locked file, still propagate, since they say nothing about the content and should not make an older state win.

After recovering, I copy the backup over the main file at once. Without that, the next save would rotate the damaged document into the backup slot and leave one good copy instead of two. If the copy itself is interrupted, the backup is still whole and the next start recovers again. If it fails outright, the error reaches the caller, which is a new way for loading to fail, but only where the directory cannot be written anyway.

The recovered state can be one save old. An addition confirmed just before may be sent again, and the latest change may be missing. That is far better than losing everything, and the server probably tolerates a repeated request. Deleting MyWorkouts.xml by hand no longer empties the list as long as the backup is there, which follows from treating a missing file as a loss.

Holding back saves needs two fields. While isLoading is set, myList_onSave only records the request, and once workouts and IDs are in place a single save follows if one was asked for. SaveStoreItem goes through the same handler, so it is covered too. The flag is cleared in a finally block, so a load that throws does not block saving for good, and the held request is then not carried out on the half-filled list. The ID setters are still assigned once and only when a snapshot was read.

A test should save twice, truncate MyWorkouts.xml, load into a fresh list and expect the first state with both ID arrays, with the main file readable again. Another should leave garbage in MyWorkouts.xml.new and check that loading ignores it and that the next save replaces it. A third should raise onSave while items are being added and check that exactly one snapshot is written, holding all workouts and pending IDs. The serialized class is untouched, so existing files load as they are.

@@ -4,6 +4,9 @@
  * plus the IDs of additions and removals the server has not yet confirmed. Loading restores the
  * workouts into the given list and hands the two ID arrays back to the list, so pending changes
  * survive a restart and the synchronizer can still send them.
+ * A snapshot is written beside MyWorkouts.xml and then swapped in. The one it replaces is kept as
+ * a backup, which loading falls back to when the main file is missing or damaged. Saves requested
+ * while the list is being filled are held back and done once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public class dravivioWorkoutMyListFileStorageManager:dravivioStorageManager<dravivioWorkout>
     {
         FileInfo fileMyList;
+        // Snapshot being written, and the one replaced by the latest save.
+        FileInfo fileMyListNew;
+        FileInfo fileMyListBackup;
+        // While loading, myList is incomplete and must not be written out.
+        bool isLoading;
+        bool saveAfterLoading;
         dravivioWorkoutMyList myList;
 
         /// <summary>
@@ -51,6 +60,8 @@
             DirectoryInfo diUser=dravivioApplicationBackend.CreateUserDataSubdir(myList.ListOwner.Id);
             this.myList = myList;
             fileMyList = diUser.CreateFileInfo("MyWorkouts.xml");
+            fileMyListNew = diUser.CreateFileInfo("MyWorkouts.xml.new");
+            fileMyListBackup = diUser.CreateFileInfo("MyWorkouts.xml.bak");
             myList.onSave += myList_onSave;
         }
 
@@ -58,7 +69,48 @@
         {
             if (string.IsNullOrEmpty(fileMyList.FullName))
                 return;
-            dravivioFileLoader<MyListForSerialization>.SaveToFile(fileMyList.FullName, new MyListForSerialization(myList));
+            if (isLoading)
+            {
+                saveAfterLoading = true;
+                return;
+            }
+            // A leftover of an interrupted save must not be mistaken for this snapshot.
+            File.Delete(fileMyListNew.FullName);
+            dravivioFileLoader<MyListForSerialization>.SaveToFile(fileMyListNew.FullName, new MyListForSerialization(myList));
+            if (!File.Exists(fileMyListNew.FullName))
+                return;
+            if (File.Exists(fileMyList.FullName))
+                File.Replace(fileMyListNew.FullName, fileMyList.FullName, fileMyListBackup.FullName);
+            else
+                File.Move(fileMyListNew.FullName, fileMyList.FullName);
+        }
+
+        /// <summary>
+        /// Reads the main file, or the backup when the main file is missing or damaged.
+        /// </summary>
+        MyListForSerialization LoadSnapshot()
+        {
+            if (!File.Exists(fileMyListBackup.FullName))
+                return dravivioFileLoader<MyListForSerialization>.LoadFromFile(fileMyList.FullName);
+
+            MyListForSerialization snapshot = null;
+            try
+            {
+                if (File.Exists(fileMyList.FullName))
+                    snapshot = dravivioFileLoader<MyListForSerialization>.LoadFromFile(fileMyList.FullName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Damaged content, the backup is used instead.
+            }
+            if (snapshot == null)
+            {
+                snapshot = dravivioFileLoader<MyListForSerialization>.LoadFromFile(fileMyListBackup.FullName);
+                // Repair the main file, or the next save would turn the damaged one into the backup.
+                if (snapshot != null)
+                    File.Copy(fileMyListBackup.FullName, fileMyList.FullName, true);
+            }
+            return snapshot;
         }
 
         public override void LoadPersistantStorage(dravivioCollectionNotificator<dravivioWorkout> itemsList)
@@ -66,18 +118,26 @@
             if (itemsList == null)
                 throw new ApplicationException("cannot initilize storage maneger with null item list");
 
-            MyListForSerialization listPersist = dravivioFileLoader<MyListForSerialization>.LoadFromFile(fileMyList.FullName);
+            MyListForSerialization listPersist = LoadSnapshot();
             if (listPersist != null)
             {
-                foreach (dravivioWorkout w in listPersist.Workouts)
-                    itemsList.Add(w);
-            }
-            // The NotConfirmed setters accept only one assignment, so they are set only when a
-            // file was read; otherwise the list keeps its unset ID lists.
-            if (listPersist != null)
-            {
-                myList.NotConfirmedAddedIDs = listPersist.AddedIds.ToArray();
-                myList.NotConfirmedRemovedIDs = listPersist.DeleteIds.ToArray();
+                saveAfterLoading = false;
+                isLoading = true;
+                try
+                {
+                    foreach (dravivioWorkout w in listPersist.Workouts)
+                        itemsList.Add(w);
+                    // The NotConfirmed setters accept only one assignment, so they are set only when a
+                    // file was read; otherwise the list keeps its unset ID lists.
+                    myList.NotConfirmedAddedIDs = listPersist.AddedIds.ToArray();
+                    myList.NotConfirmedRemovedIDs = listPersist.DeleteIds.ToArray();
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                if (saveAfterLoading)
+                    myList_onSave(null);
             }
             base.LoadPersistantStorage(itemsList);
         }
@@ -93,7 +153,7 @@
 
         protected override void SaveStoreItem(dravivioWorkout storageObject)
         {
-            // Any single-item save rewrites the whole file.
+            // Any single-item save rewrites the whole file, after loading if the list is being filled.
             myList_onSave(null);
         }
     }
